The coop tests leave gaps where a turn is interrupted. The case of a right guess whose photo failed to upload stops once the camera step is back, so nothing shows that the turn can still be finished or that the friend gets his turn. An app closed right after a right guess, or closed at the pictures with no guess made, is not tested, and neither is a game that goes on because both friends guess right. Please cover these through to the server's state, and stop repeating the tapping and token code in each case. Keep every existing check.

The test for a right guess with a failed upload ends too early. After the new start it opens BOB's row, taps on until currentStep is 6, checks that no pictures came and that the team stats are a single true, and then it is over. Its name promises that the guess still counts, but what counts for the two players is that the second photo reaches the server and that it becomes BOB's turn. A resume that restores the screen but cannot upload would pass today.

The stand-in already gives a way to check this. In the revenge test, the expected fragment for BOB is ";s;1;f;ANN;l;1;" with the remark that it is BOB's turn in round 1. So s;1 seen from BOB means that he is to act, and l is the length of the game. After ANN has guessed right and uploaded her own photo in a game BOB started, BOB should see ";s;1;f;ANN;l;2;". If the upload never arrives, that fragment cannot appear, whatever the screen shows.

To get there from the camera step I can use PlayTurn with null, which means that no guess is expected in that turn. It accepts a turn already under way, because it first waits only for scene 11 and a live mode, and then it taps on until the hub or scene 12 comes. Going through it keeps the tapping rules in one place. I then require scene 9, since a right guess must not lead to the game over scene.

The same ending fits a second interruption: the app closed after the right guess has been taken but before any photo. The wrong guess has such a case already, where the stored guess must end the game without the pictures coming again. The right guess has only the route through a dead server, which goes further into the turn before it breaks. Closing earlier probably runs through a different moment of the saving code, so it deserves a case of its own. I wait until the team stats hold one result before restarting, so that the case is about a guess the game has taken and not about a tap still being handled.

The third interruption is the opposite one: the pictures are up and the app is closed with no guess made. Here the pictures must come again. This matters because picture 0 is the right one in the game BOB starts, so a resume that confuses nothing stored with a stored 0 would hand ANN a right guess for free. PlayTurn with true pins that down, since it fails with its message about missing pictures if it never gets to tap one. After that turn BOB should again see ";s;1;f;ANN;l;2;".

Beyond interruptions, a game that continues is worth following across more than one right guess. I start from BOB's game opened by ANN and let each of them guess right once, swapping the user on the device after each turn. The expected lengths are 2 after ANN's turn and 3 after BOB's, each read from the friend who is to act next. Then ANN is back and guesses wrong, which must lead to scene 12, exactly one successful UpdateCoopGameFinished call, and ";s;-1;f;ANN;l;3;" on BOB's side, because a wrong guess adds no photo.

I stop at length 3 on purpose. It is enough to have a player who sees a right guess on his photo and answers with another right guess, and each further round only costs another logout and login. The loop swaps two local names, so the expected text always names the one who has just played as the friend.

With these cases added, the repeated loop becomes a burden. Reaching BOB's pictures, the game over after a stored wrong guess, and the camera step after a failed upload all use the same shape: at most five rounds, each waiting up to 20 seconds for the goal or for a tap to be possible, then a tap on Continue if the goal is not there yet. Two of the three also record whether Riddle was shown at any moment on the way. I want one method for that which takes the goal as a function and returns whether pictures were seen.

Returning that value keeps the strength of the present checks. Looking for Riddle only at the end would miss pictures that came and went. The method therefore updates the value each time the goal is evaluated, including inside the wait, exactly as the two local functions do now. The caller that wants the pictures ignores the result, and the callers that forbid them assert that it is false, now with a message that says what went wrong.

The failure texts differ a little today: the game over case adds the scene number and the others do not. The shared method always adds it, together with the call list from Why. That changes only what a failing test prints and no condition. The limits of five rounds and 20 seconds stay as they are.

The token lookup is the other repetition. CoopOf logs a user in over HTTP to read the games, and two tests spell out the same Relogin with dvbob just to call GetCoopGame. I split it into a lookup of a token by nick and a lookup of one game by nick and id. For BOB the request text is the same as before: the nick is lowered to bob and prefixed with dv. The order also holds, because the argument with the fresh token is evaluated before the request that uses it is sent.

That login has a side effect worth writing down: a new token ends the previous one, the app's included when it is the same user. The comment in OpenRow already avoids CoopOf for that reason. In the new cases I read the state through the friend who is not logged in on the device at that moment, so ANN's session in the app is untouched while the test still needs it. In the alternating game this falls out naturally, because the one who acts next is the one asked.

As a concrete example, take the stored wrong guess. If ANN picked picture 2 before closing, the present lines expect GetCoopGame for BOB to contain ";g;2;" and exactly one successful UpdateCoopGameFinished call, and the new lines expect the same. For the failed upload, the present lines are content with step 6 and the single true. The new lines demand those too, and after them the hub and l;2 for BOB, where a turn that never went up would still read l;1.

I leave out a check for empty errors in the failed upload case, because the server is deliberately down for part of it and the present test makes no such claim either. The three new cases never stop the server, so there I do require that Engine.Errors is empty. What still has to be confirmed by running them is that the game resumes as its stored guess suggests at each of these points; if one fails, that is the kind of fault these cases are meant to bring out.

@@ -55,8 +55,19 @@
 	/// <summary>The coop games of a user as the stand-in lists them (CheckUser): id and state.</summary>
 	string CoopOf(string nick)
 	{
-		string token = Value(Post("Relogin", "postFbId=dv" + nick.ToLowerInvariant()).Item2, "jwtoken");
-		return Post("CheckUser", "postJWT=" + token).Item2;
+		return Post("CheckUser", "postJWT=" + TokenOf(nick)).Item2;
+	}
+
+	/// <summary>One coop game as the stand-in gives it to this user (GetCoopGame).</summary>
+	string GameOf(string nick, string id)
+	{
+		return Post("GetCoopGame", "postJWT=" + TokenOf(nick) + "&postCoopId=" + id).Item2;
+	}
+
+	/// <summary>A new token of a registered user, by HTTP (it ends the user's token before it, the app's too).</summary>
+	string TokenOf(string nick)
+	{
+		return Value(Post("Relogin", "postFbId=dv" + nick.ToLowerInvariant()).Item2, "jwtoken");
 	}
 
 	/// <summary>From the menu: online, log in on this device as that user, the hub.</summary>
@@ -121,6 +132,18 @@
 
 	static bool Taps(OnlineCoop m) { return (bool)interactableField.GetValue(m) || (bool)photoField.GetValue(m); }
 
+	/// <summary>Taps on in our turn until the goal is reached (fails with that text if it never is); returns whether
+	/// pictures to guess were shown at any time on the way.</summary>
+	bool TapOnUntil(Example.Host host, Func<bool> goal, string otherwise)
+	{
+		bool riddle = false;
+		Func<bool> there = () => { riddle |= Shown("Riddle"); return goal(); };
+		for (int i = 0; i < 5 && !there(); i++)
+			if (Engine.RunUntil(() => there() || (Mode() != null && Taps(Mode())), 20f, 2) && !there()) host.Tap("Continue");
+		Assert.True(there(), otherwise + ", scene " + SceneManagerIndex() + Why());
+		return riddle;
+	}
+
 	/// <summary>Opens our coop game with this friend from its row in the hub (the tap again while no curtain came: a hub
 	/// refresh that rebuilt the rows, or a row whose game had not loaded yet, took the tap).</summary>
 	void OpenRow(Example.Host host, string friend)
@@ -199,6 +222,36 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void TheGameGoesOnWhileBothGuessRightAndEndsWithTheFirstWrongGuess()
+	{
+		string bob, id;
+		Example.Host host = AnnOpensBobsGame(out bob, out id);
+
+		// ANN, then BOB guess right and imitate: each time the game grows by a photo and it is the friend's turn
+		string us = "ANN", friend = "BOB";
+		for (int length = 2; length <= 3; length++)
+		{
+			PlayTurn(host, true);
+			Assert.Equal(9, SceneManagerIndex());
+			Assert.Contains(";s;1;f;" + us + ";l;" + length + ";", CoopOf(friend));
+			string next = friend;
+			friend = us;
+			us = next;
+			Logout(host);
+			Login(host, us);
+			OpenRow(host, friend);
+		}
+		Assert.Equal(0, Count("UpdateCoopGameFinished.php -> 200"));
+
+		// ANN again, wrong this time: over, without another photo
+		PlayTurn(host, false);
+		Assert.Equal(12, SceneManagerIndex());
+		Assert.Equal(1, Count("UpdateCoopGameFinished.php -> 200"));
+		Assert.Contains(";s;-1;f;ANN;l;3;", CoopOf("BOB"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	/// <summary>BOB (by HTTP) starts a game with ANN and uploads his photo of triple 7 (the first picture is the right one).</summary>
 	string FriendStarts(string bob)
 	{
@@ -243,10 +296,7 @@
 	{
 		string bob;
 		Example.Host host = AnnOpensBobsGame(out bob, out id);
-		Func<bool> riddleUp = () => Mode() != null && (int)stepField.GetValue(Mode()) == 4 && Shown("Riddle");
-		for (int i = 0; i < 5 && !riddleUp(); i++)
-			if (Engine.RunUntil(() => riddleUp() || (Mode() != null && Taps(Mode())), 20f, 2) && !riddleUp()) host.Tap("Continue");
-		Assert.True(riddleUp(), "no pictures to guess" + Why());
+		TapOnUntil(host, () => Mode() != null && (int)stepField.GetValue(Mode()) == 4 && Shown("Riddle"), "no pictures to guess");
 		host.Wait(0.5f);
 		return host;
 	}
@@ -265,15 +315,9 @@
 		host = Restart();
 		Assert.Equal(0, Count("UpdateCoopGameFinished.php -> 200"));
 		OpenRow(host, "BOB");
-		bool riddle = false;
-		Func<bool> over = () => { riddle |= Shown("Riddle"); return SceneManagerIndex() == 12 && Shown("GameOver"); };
-		for (int i = 0; i < 5 && !over(); i++)
-			if (Engine.RunUntil(() => over() || (Mode() != null && Taps(Mode())), 20f, 2) && !over()) host.Tap("Continue");
-		Assert.True(over(), "no game over " + SceneManagerIndex() + Why());
-		Assert.False(riddle);
+		Assert.False(TapOnUntil(host, () => SceneManagerIndex() == 12 && Shown("GameOver"), "no game over"), "the pictures came again");
 		Assert.Equal(1, Count("UpdateCoopGameFinished.php -> 200"));
-		string game = Post("GetCoopGame", "postJWT=" + Value(Post("Relogin", "postFbId=dvbob").Item2, "jwtoken") + "&postCoopId=" + id).Item2;
-		Assert.Contains(";g;" + wrongNr + ";", game);	// BOB's photo: the stored guess
+		Assert.Contains(";g;" + wrongNr + ";", GameOf("BOB", id));	// BOB's photo: the stored guess
 		Assert.Contains(";s;-1;f;ANN;", CoopOf("BOB"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -301,14 +345,48 @@
 		// opened again after a new start: the right guess counts and the photo is taken again, without a new guess
 		server.Start();
 		host = Restart();
-		OpenRow(host, "BOB");
-		bool riddle = false;
-		Func<bool> photo = () => { riddle |= Shown("Riddle"); return Mode() != null && (int)stepField.GetValue(Mode()) == 6; };
-		for (int i = 0; i < 5 && !photo(); i++)
-			if (Engine.RunUntil(() => photo() || (Mode() != null && Taps(Mode())), 20f, 2) && !photo()) host.Tap("Continue");
-		Assert.True(photo(), "no photo to take" + Why());
-		Assert.False(riddle);
+		FinishWithTheKeptRightGuess(host);
+	}
+
+	/// <summary>After a new start ANN opens BOB's game, in which she had guessed right: the guess counts, the photo comes
+	/// without the pictures, and with its upload it is BOB's turn.</summary>
+	void FinishWithTheKeptRightGuess(Example.Host host)
+	{
+		OpenRow(host, "BOB");
+		Assert.False(TapOnUntil(host, () => Mode() != null && (int)stepField.GetValue(Mode()) == 6, "no photo to take"), "the pictures came again");
 		Assert.Equal(new[] { true }, Mode().GetTeamStats()[Game.teamsTurnX]);
+		PlayTurn(host, null);
+		Assert.Equal(9, SceneManagerIndex());
+		Assert.Contains(";s;1;f;ANN;l;2;", CoopOf("BOB"));
+	}
+
+	[Fact]
+	public void ARightGuessMadeBeforeTheAppWasClosedLeadsToThePhotoWhenTheGameIsOpenedAgain()
+	{
+		string id;
+		Example.Host host = AnnAtBobsRiddle(out id);
+		host.Tap(Mode().picturesToChoose.First(p => p.GetComponent<GuessPics>().IsCorrect()).name);
+		Assert.True(Engine.RunUntil(() => Mode().GetTeamStats()[Game.teamsTurnX].Count == 1, 10f, 2), "the guess was not taken" + Why());
+
+		// closed before the photo was taken
+		host = Restart();
+		FinishWithTheKeptRightGuess(host);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PicturesLeftWithoutAGuessComeAgainWhenTheGameIsOpenedAgain()
+	{
+		string id;
+		AnnAtBobsRiddle(out id);
+
+		// closed without a guess: none may count (picture 0 is the right one), ANN has to guess now
+		Example.Host host = Restart();
+		OpenRow(host, "BOB");
+		PlayTurn(host, true);
+		Assert.Equal(9, SceneManagerIndex());
+		Assert.Contains(";s;1;f;ANN;l;2;", CoopOf("BOB"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -334,7 +412,7 @@
 		PlayTurn(host, null);
 		Assert.Equal(9, SceneManagerIndex());
 		Assert.Contains(";c;1;i;" + id + ";s;1;f;ANN;l;1;", CoopOf("BOB"));	// BOB's turn in round 1
-		Assert.StartsWith("u;ANN;", Post("GetCoopGame", "postJWT=" + Value(Post("Relogin", "postFbId=dvbob").Item2, "jwtoken") + "&postCoopId=" + id).Item2);
+		Assert.StartsWith("u;ANN;", GameOf("BOB", id));
 		Assert.Empty(Engine.Errors);
 	}
 
